The rule for when a coin pile counts as shown is written out twice in the minigame manager: once where touches collect piles and once where piles are drawn. If one copy changes without the other, players could tap piles they cannot see, or see piles they cannot tap. The touch handling also buries what collecting a pile means inside a nested loop, mixed with phase filtering and coordinate conversion. Please have the shown rule stated in one place and make the touch handling easy to read. Gameplay, profit, respawn timing and the public methods must stay exactly as they are.

The state behind a pile's visibility is a number of seconds in m_hidden, and the comment on that field says 0 or less means the pile is shown. Two pieces of code turn that number into a yes or no. The touch loop tests m_hidden[i] <= 0 together with the rect's Contains, and the drawing loop tests m_hidden[i] <= 0 before it calls m_coins.Draw. They agree today, so there is no wrong behaviour to fix. The weakness is that what is drawn and what can be tapped must always match, and nothing but two identical comparisons keeps them matched.

The touch loop has a second awkwardness. For each touch it skips phases other than Began, flips the y coordinate, walks all the rects, checks visibility and position, and then hides the pile and pays its value. The last part is the actual rule of the minigame, and it sits at the deepest nesting level, after an early continue. Someone who wants to know what a tap does has to read through the input plumbing first.

I want one private question, IsShown, that takes a pile index and holds the only comparison against zero. Both loops ask it. I also want the collecting loop to be its own private method, TakePilesAt, which takes a position already in GUI coordinates. The touch loop then only picks touches that have just begun and converts their position. With nothing left to do after the conversion, the skip with continue can become a plain positive condition. The note about touch y being measured from the bottom stays next to the conversion, because that is the line it explains.

The code also suggests a bigger step: m_rects and m_hidden are parallel arrays, and a small pile type could hold both values. I decide against it here. The arrays are replaced together when the round is cleaned up, and a new type would touch every place that builds, resizes or clears them, for a gain that is mostly about storage. The duplicated rule goes away without changing how the state is stored, which keeps the risk low.

Taking a few values makes the equivalence concrete. Suppose a pile has a hidden value of 0, the respawn time is 5 and the coin value is 10. The screen is 600 high, and a touch begins at y 450 on that pile. Under the present lines the position becomes y 150, the comparison 0 <= 0 holds, the hidden value becomes 5 and AddProfit receives 10. Under the new lines the same y 150 goes to TakePilesAt, IsShown answers true for 0, and the same two statements run in the same order. With a hidden value of 0.4, both versions neither draw the pile nor let it be taken.

Some quieter cases have to survive as well. The present loop does not stop at the first hit, so a tap where two shown piles overlap takes both; TakePilesAt therefore keeps going too, and its plural name says so. Two touches that begin in the same frame on one pile pay once when the respawn time is positive, since the first hides the pile before the second is looked at. That holds because touches are still handled one after another. Once the arrays are emptied at the end of a round, the collecting loop has no piles to visit, as now.

Nothing outside has to follow. The game manager keeps calling Tick with its delta, and the scene helper keeps calling Create with the config; both new methods are private. The comment on m_hidden does need rewording, because spelling out the threshold there would be one more statement of the rule. It should say what the number means and send the reader to IsShown.

If this gets a test, it should pin the boundary: a value of exactly 0 is both drawn and takeable, and a small positive value is neither. A tap on two overlapping piles that pays twice is worth pinning too, as is a touch in a phase other than Began that pays nothing.

@@ -9,7 +9,7 @@
 	private MiniGameConfig m_config;
 	private CoinsEffect m_coins;
 	private Rect[] m_rects = new Rect[0];
-	// Seconds until each pile shows again; 0 or less means it is shown.
+	// Seconds until each pile shows again; it may run below 0, so ask IsShown.
 	private float[] m_hidden = new float[0];
 
 	/// <summary>
@@ -50,19 +50,10 @@
 
 		foreach (Touch touch in Input.touches)
 		{
-			if (touch.phase != TouchPhase.Began)
+			if (touch.phase == TouchPhase.Began)
 			{
-				continue;
-			}
-			// Touch y is measured from the bottom; GUI rects measure from the top.
-			Vector2 pos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-			for (int i = 0; i < m_rects.Length; ++i)
-			{
-				if (m_hidden[i] <= 0 && m_rects[i].Contains(pos))
-				{
-					m_hidden[i] = m_config.m_respawnTime;
-					ProgressManager.Instance().AddProfit(m_config.m_coinValue);
-				}
+				// Touch y is measured from the bottom; GUI rects measure from the top.
+				TakePilesAt(new Vector2(touch.position.x, Screen.height - touch.position.y));
 			}
 		}
 	}
@@ -71,7 +62,7 @@
 	{
 		for (int i = 0; i < m_rects.Length; ++i)
 		{
-			if (m_hidden[i] <= 0)
+			if (IsShown(i))
 			{
 				m_coins.Draw(m_rects[i]);
 			}
@@ -93,4 +84,28 @@
 		m_rects = new Rect[0];
 		m_hidden = new float[0];
 	}
+
+	/// <summary>
+	/// Takes every shown pile under the position, given in GUI coordinates: its value joins the
+	/// round's profit and it hides for the respawn time.
+	/// </summary>
+	private void TakePilesAt(Vector2 pos)
+	{
+		for (int i = 0; i < m_rects.Length; ++i)
+		{
+			if (IsShown(i) && m_rects[i].Contains(pos))
+			{
+				m_hidden[i] = m_config.m_respawnTime;
+				ProgressManager.Instance().AddProfit(m_config.m_coinValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only a shown pile is drawn and can be taken.
+	/// </summary>
+	private bool IsShown(int i)
+	{
+		return m_hidden[i] <= 0;
+	}
 }
